The carry test can pass without proving its point. It counts one row per table under the drawn number, but would accept a sequence that hands out the same number twice, rows that were already there before the save, or a detail line and voucher link stored with the wrong contents. It should fail in each of those cases, so that a pass really means this carry was stored.

The test draws two numbers, discards the first and works with the second. Its comment says the checks therefore run on a number other than the first one the sequence gives out, yet the first return value is dropped and nothing compares the two. After the save it asks each of the three tables for rows under the number and is satisfied by a count of one. It never looks at the tables before the save, nor at what the rows contain, so the count carries more meaning than it has earned.

Suppose the service returns "N1" for both draws. Under the present lines the test goes on with "N1" and can pass, although the comment is then false. Keeping the first value and asserting that the two differ stops the test right there. Suppose instead that each table already holds one row under the number and the save returns true while writing nothing. Today all three lookups find one row and the test passes. With an emptiness check just before the save, it fails because a row is already present. That check also makes the existing remark about two rows meaning a duplicate save sound, since an older row can no longer be one of the two.

The contents matter for the detail line and the link. The detail line is given the type "本年利润类" and the link the voucher "CARRY1". If the link were stored with a null PingZhengID, it would still be found by BalanceJieZhuanID and counted as one, though it leads to no voucher. Reading the single row and comparing its PingZhengID gives an empty string against "CARRY1", which fails. I go through Convert.ToString so that a database null shows up as a plain mismatch and not as a cast error. I compare with the literal values and not with the data sets in memory, because those go into the save by ref and may come back changed.

Deleting any rows under the number before the save would also give a clean start, but it would hide a number being given out again, which is exactly what should be noticed. Comparing counts before and after would tolerate leftovers for the same reason. A fresh number should have nothing stored under it, so empty is the right expectation. The two where conditions are now needed on both sides of the save, so I build each once and use it twice; that way the lookups before and after cannot drift apart.

All the existing checks stay: the save must still return true and each lookup must still give exactly one row. For the header I add only the emptiness check, since its contents come from the dialog and I have no fixed value here to hold it to. Two things still have to be checked against the database the test uses: that the sequence moves on at each draw even when the number is not saved, and that the two text columns come back without padding. Both are probably so.

@@ -32,11 +32,12 @@
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			RENRILIA.Finance.WebService.Service service = new RENRILIA.Finance.WebService.Service();
 			service.CredentialSoapHeaderValue = new CredentialSoapHeader { Guid = guid };
-			// The first number drawn is thrown away. Only the second is shown in the dialog and
+			// The first number drawn is never saved. Only the second is shown in the dialog and
 			// saved, so the checks run on a number other than the first one the sequence gives
-			// out.
-			service.NewPingZhengJieZhuanID("PZJieZID", "B1", DateTime.Now);
+			// out. That holds only if the sequence moves on between the two draws.
+			string unsaved = service.NewPingZhengJieZhuanID("PZJieZID", "B1", DateTime.Now);
 			string number = service.NewPingZhengJieZhuanID("PZJieZID", "B1", DateTime.Now);
+			Assert.NotEqual(unsaved, number);
 
 			// the dialog's header row as its save fills it (SetDataSetValue), the number shown in UTEFundID
 			PingZhengJieZhuanData head = new PingZhengJieZhuanData();
@@ -57,13 +58,28 @@
 			link["PingZhengID"] = "CARRY1";
 			link["BalanceJieZhuanID"] = number;
 			taken.Tables[0].Rows.Add(link);
+
+			string detailCondition = string.Format(" where PingZhengJieZhuanID='{0}'", number);
+			string linkCondition = string.Format(" where BalanceJieZhuanID='{0}'", number);
+
+			// Nothing may be stored under a freshly drawn number yet. Otherwise the lookups after
+			// the save could be counting older rows.
+			Assert.Empty(service.GetPingZhengJieZhuanByPingZhengJieZhuanID(number).Tables[0].Rows);
+			Assert.Empty(service.GetPingZhengJieZhuanDetailByCondition(detailCondition).Tables[0].Rows);
+			Assert.Empty(service.GetPingZhengJieZhuanPingZhengByCondition(linkCondition).Tables[0].Rows);
+
 			Assert.True(service.SavePingZhengJieZhuanAll(ref jz, ref detail, ref taken));
 
 			// Each lookup expects exactly one row. None means the key column never got the number,
 			// and two would mean a duplicate save.
 			Assert.Single(service.GetPingZhengJieZhuanByPingZhengJieZhuanID(number).Tables[0].Rows);
-			Assert.Single(service.GetPingZhengJieZhuanDetailByCondition(string.Format(" where PingZhengJieZhuanID='{0}'", number)).Tables[0].Rows);
-			Assert.Single(service.GetPingZhengJieZhuanPingZhengByCondition(string.Format(" where BalanceJieZhuanID='{0}'", number)).Tables[0].Rows);
+			DataRow storedDetail = (DataRow)Assert.Single(service.GetPingZhengJieZhuanDetailByCondition(detailCondition).Tables[0].Rows);
+			DataRow storedLink = (DataRow)Assert.Single(service.GetPingZhengJieZhuanPingZhengByCondition(linkCondition).Tables[0].Rows);
+
+			// The rows must also carry what was handed to the save. The values are spelled out
+			// because the data sets went in by ref and may have come back changed.
+			Assert.Equal("本年利润类", Convert.ToString(storedDetail["JieZhuanTypeID"]));
+			Assert.Equal("CARRY1", Convert.ToString(storedLink["PingZhengID"]));
 		}
 	}
 }
